A die face that has been covered cannot be properly revealed again. Taking the cover off turns on both the one-action and two-action layouts, whichever the face needs. A face that was set while covered never had its actions filled in, and a forge marker cleared by covering does not come back. Setting a covered face can also leave its forge marker showing.

Removing the cover should show the stored face as if it had been set uncovered, honouring any value or companion toggles made meanwhile. A covered face should show only its cover. Existing calls must keep working.

ToggleHideDiceFace looks like a two-way switch, but only the covering direction works. With true it turns both layouts off, shows the cover and clears the forge marker. With false it calls SetActive(true) on oneAction and on doubleAction alike, without looking at EnableSecondAction. Only SetDiceFace corrects that afterwards, so anyone who uncovers a face directly ends up with two layouts on top of each other.

The second gap is content. SetDiceFace initialises the action faces only inside its !hideDiceFace block. A face that is set covered therefore never passes its BattleAction and value text on, and a later uncover shows whatever the action faces held before. Nothing in ToggleHideDiceFace can repair this, because the tier and the compendium state are only parameters of SetDiceFace and are gone by then.

The third gap is the forge marker. ToggleHideDiceFace(true) switches it off, yet SetDiceFace goes on to set it from KeepChanges for any tier that is not an enemy tier, covered or not. So the same covered face shows a marker or not depending on which method covered it. Turning the marker off is clearly the intent when covering, so I make that hold in both paths. It is a visible difference for callers that set a forged face covered, and the task asks for it.

Take a face with one action, an ActionValueModifier of 2, KeepChanges true and a tier that is not an enemy. Today, setting it covered gives the cover plus an active marker. ToggleHideDiceFace(false) then activates both layouts, and actionFaceInstance has never been initialised for this face. With the new lines, setting it covered leaves only the cover. The uncover activates oneAction alone, initialises actionFaceInstance with the highlight flag true because 2 is above zero, and turns the marker on.

Now take a two-action face on an enemy tier that is set uncovered, then covered, then uncovered. Today that sequence ends with oneAction and doubleAction both active. Afterwards only doubleAction is active, the marker stays off because the tier is an enemy tier, and the action faces are not initialised a second time, since they were already drawn for this face.

The simplest alternative is to initialise the action faces in SetDiceFace even when covered. I prefer not to. It would run Initialize on children of layouts that may never have been active, and Unity does not call Awake on those until they are first activated, so Initialize could run ahead of setup it probably relies on. Drawing on reveal keeps the present order: activate the layout first, then initialise. It also means the value text is read from the face when it is actually shown.

So the drawing part moves into a private RevealDiceFace, which works from stored state: the face, the tier and the compendium state. SetDiceFace stores these, marks the face as not yet drawn and hands over to ToggleHideDiceFace, which either covers or reveals. Having one route for both means a freshly set face and an uncovered one cannot drift apart. A new public reveal method would only leave the broken meaning of ToggleHideDiceFace(false) in place beside it.

Deferring the draw raises a question about the other two toggles. ToggleDiceFaceValue and ToggleCompanionDice can be called while the face is covered, and a later Initialize probably resets what they did. I keep passing those calls straight through as now, but also remember the last value of each since SetDiceFace and apply it again right after a draw. They are nullable, because never asked and asked for false are different: if nobody asked, Initialize alone must decide, exactly as it does for an uncovered face today. SetDiceFace clears both, so nothing carries over to the next face. I still have to check that repeating a toggle with the same argument is harmless in the action face, though a bool setter makes that likely.

The marker has one detail worth keeping. It is switched off before being set from KeepChanges so that its disable and enable callbacks run again on each SetDiceFace. I keep that by switching it off in SetDiceFace before the handover, not in the reveal. Uncovering a face that is already uncovered then leaves an active marker alone and does not restart it. What does go away is the brief activation of the unused layout whenever an uncovered face is set; only the layout in use is switched on now.

ToggleHideDiceFace(false) can also arrive before any SetDiceFace. Today that shows both layouts without throwing, and a reveal without a face would dereference null. A small hasDiceFace flag keeps the old result there. I use a flag instead of testing the face for null because a null face passed to SetDiceFace uncovered should still fail loudly, not quietly show two layouts.

Battle and compendium code both create this component through AddComponent, so nothing new can depend on references assigned in the inspector. All the added state is private and plain, and the public signatures stay as they are. The header comment needs adjusting too, since it describes the toggles after SetDiceFace as two and says nothing about revealing.

Tests should pin down the active state of both layouts, the cover and the marker after setting covered, after uncovering, and after a cover and uncover of a visible face, for one-action and two-action faces and for enemy and other tiers. One case should toggle the value off while covered and expect it to be off after the reveal. Another should set a second face afterwards and expect no leftover toggle. A last one should uncover before any face is set and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Draws one die face on a 3D die. SetDiceFace shows either a single action or a pair of actions
- * with a tier-specific frame, or a hidden-face cover, and it sets the forge marker. The two Toggle
- * methods after it act on the face stored there, so SetDiceFace must run first.
+ * with a tier-specific frame, or a hidden-face cover, and it sets the forge marker. A covered face
+ * can be revealed later with ToggleHideDiceFace. ToggleDiceFaceValue and ToggleCompanionDice act on
+ * the face stored by SetDiceFace, so SetDiceFace must run before them.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
 
         private DiceFace diceFace;
         private Color diceColor;
+        private DiceTier diceTier;
+        private CompendiumItemState compendiumItemState;
+        private bool hasDiceFace;
+        private bool actionFacesDrawn;
+
+        // Last toggles asked for since SetDiceFace, or null if there were none. They are applied
+        // again when a face that was set covered is drawn on its reveal.
+        private bool? lastValueToggle;
+        private bool? lastCompanionToggle;
 
         /// <summary>
         /// Always stores the face, even when it is hidden, so the Toggle methods below can still
@@ -35,13 +45,32 @@
         public void SetDiceFace(DiceFace diceFace, DiceTier diceTier, bool previewReward, bool hideDiceFace = false, CompendiumItemState compendiumItemState = CompendiumItemState.Discovered)
         {
             this.diceFace = diceFace;
+            this.diceTier = diceTier;
+            this.compendiumItemState = compendiumItemState;
+            hasDiceFace = true;
+            actionFacesDrawn = false;
+            lastValueToggle = null;
+            lastCompanionToggle = null;
 
+            // The marker is turned off before a reveal sets it from KeepChanges. If it was already
+            // active and stays on, its Unity disable and enable callbacks therefore run again.
+            forgeDiceFace.SetActive(false);
             ToggleHideDiceFace(hideDiceFace);
+            diceColor = diceTier.DiceColor;
+        }
 
-            if (!hideDiceFace)
+        /// <summary>
+        /// Shows the layout and forge marker of the stored face. The action faces are drawn only on
+        /// the first reveal after SetDiceFace.
+        /// </summary>
+        private void RevealDiceFace()
+        {
+            oneAction.SetActive(!diceFace.EnableSecondAction);
+            doubleAction.SetActive(diceFace.EnableSecondAction);
+
+            if (!actionFacesDrawn)
             {
-                oneAction.SetActive(!diceFace.EnableSecondAction);
-                doubleAction.SetActive(diceFace.EnableSecondAction);
+                actionFacesDrawn = true;
 
                 if (diceFace.EnableSecondAction)
                 {
@@ -56,29 +85,39 @@
                 {
                     actionFaceInstance.Initialize(diceFace.BattleAction, diceFace.ValueText(diceFace.ModifiedActionValue), diceFace.ActionValueModifier > 0, compendiumItemState);
                 }
+
+                // Toggles made while the face was covered came before this drawing.
+                if (lastValueToggle.HasValue)
+                {
+                    ToggleDiceFaceValue(lastValueToggle.Value);
+                }
+                if (lastCompanionToggle.HasValue)
+                {
+                    ToggleCompanionDice(lastCompanionToggle.Value);
+                }
             }
 
             // Enemy tiers never show the forge marker. Other tiers show it only when the face has
             // KeepChanges.
-            if (diceTier.Enemy)
-            {
-                forgeDiceFace.SetActive(false);
-            }
-            else
-            {
-                // The marker is turned off before being set from KeepChanges. If it was already
-                // active and stays on, its Unity disable and enable callbacks therefore run again.
-                forgeDiceFace.SetActive(false);
-                forgeDiceFace.SetActive(diceFace.KeepChanges);
-            }
-            diceColor = diceTier.DiceColor;
+            forgeDiceFace.SetActive(!diceTier.Enemy && diceFace.KeepChanges);
         }
 
+        /// <summary>
+        /// Covers or reveals the face. A reveal shows the layout, values and forge marker of the
+        /// face stored by SetDiceFace, even if that face was set covered.
+        /// </summary>
         public void ToggleHideDiceFace(bool toggle)
         {
+            hideDiceFace.SetActive(toggle);
+            if (!toggle && hasDiceFace)
+            {
+                RevealDiceFace();
+                return;
+            }
+
+            // Before SetDiceFace there is no face to pick a layout from, so uncovering shows both.
             oneAction.SetActive(!toggle);
             doubleAction.SetActive(!toggle);
-            hideDiceFace.SetActive(toggle);
             if (toggle)
             {
                 forgeDiceFace.SetActive(false);
@@ -87,10 +126,12 @@
 
         /// <summary>
         /// Uses the face stored by SetDiceFace, so calling this before SetDiceFace dereferences a
-        /// null face. With two actions, both values are toggled together.
+        /// null face. With two actions, both values are toggled together. A toggle made while the
+        /// face is covered still holds after the reveal.
         /// </summary>
         public void ToggleDiceFaceValue(bool toggle)
         {
+            lastValueToggle = toggle;
             if (diceFace.EnableSecondAction)
             {
                 firstActionFaceInstance.ToggleActionValue(toggle);
@@ -104,10 +145,11 @@
 
         /// <summary>
         /// The same opaque grey tint (0.3 on each RGB channel) is passed to whichever action faces
-        /// are in use.
+        /// are in use. A toggle made while the face is covered still holds after the reveal.
         /// </summary>
         public void ToggleCompanionDice(bool toggle)
         {
+            lastCompanionToggle = toggle;
             if (diceFace.EnableSecondAction)
             {
                 firstActionFaceInstance.ToggleActionFace(toggle, new Color(0.3f, 0.3f, 0.3f, 1f));
